When a format text carries a marker, ExpandFormat spells out the same trimming twice: find a text, drop two characters there, then drop the last character. Only the text searched for can differ, so a correction to one copy can easily miss the other, and it is hard to see which result wins. State the trimming rule once, with every input giving the same result or exception as today.

Under hasMarker, ExpandFormat runs two searches over format. Each one that succeeds removes two characters at the found position, removes the last character of what is left, and stores the result in datePart. Apart from the search argument, the two blocks are the same statements. Both also start from format and not from datePart, so the second overwrites the first instead of building on it. That is the one subtle point in the block, and the repetition hides it: a reader has to compare the two copies word by word to notice it.

I move the trimming into a private method, CutMarker, which takes the full text, the text to look for and a fallback to return when the search fails. ExpandFormat calls it twice, passing datePart as the fallback each time. A failed search therefore leaves datePart as it was, and a successful one replaces it with a cut of the full format. I keep both CellsColor.b arguments exactly as they are, in the same order, and I do not try to fold the two searches into one, since that would rest on what those texts are.

Two shorter forms are tempting but wrong. Feeding the first result into the second search would cut twice when both succeed. Trying the second search first and stopping on success would skip the first cut, and that cut can throw: Remove(position, 2) fails when fewer than two characters remain from the found position. Running both in the present order keeps that failure. A loop over a two-element array would also work, but a named method gives the rule a place for its own description, and it can sit beside HasMultipleSeparators, another small text helper.

Take the ten characters abcdefghij as a stand-in for format. If the first search hits position 7 and the second finds nothing, today's code goes to abcdefgj and then to abcdefg; CutMarker returns abcdefg from the first call, and the second call hands it back. If the first search hits position 3 and the second hits 7, the present code computes abcfghi and then replaces it with abcdefg, and the new calls do the same. If a search hits position 9, Remove(9, 2) throws ArgumentOutOfRangeException in both forms. If neither search succeeds, datePart stays equal to format.

The split on separator[0] that follows still receives the same datePart, so the part count should not move either. The comment above the block says nothing about which search wins, so I reword it to say so. Tests should pin ExpandFormat for a text with a marker where only one search succeeds, one where both do, and one where neither does, plus a text without a marker, which never reaches the trimming. CutMarker is private, so nothing changes for callers.

@@ -573,22 +573,12 @@
 		}
 		int[] group = formatGroups[CellsColor.b("", key)];
 		string datePart = format;
-		// With a marker, two characters are cut at the found position and one from the end, so
-		// only the part before the split remains.
+		// With a marker, two searches are tried in turn. Both cut from the full text, so the second
+		// result replaces the first when both succeed, and datePart is kept when neither does.
 		if (hasMarker)
 		{
-			int position = format.IndexOf(CellsColor.b("", key));
-			if (position != -1)
-			{
-				datePart = format.Remove(position, 2);
-				datePart = datePart.Remove(datePart.Length - 1);
-			}
-			position = format.IndexOf(CellsColor.b("", key));
-			if (position != -1)
-			{
-				datePart = format.Remove(position, 2);
-				datePart = datePart.Remove(datePart.Length - 1);
-			}
+			datePart = CutMarker(format, CellsColor.b("", key), datePart);
+			datePart = CutMarker(format, CellsColor.b("", key), datePart);
 		}
 		string[] parts = datePart.Split(new char[1] { separator[0] });
 		int partCount = parts.Length;
@@ -643,6 +633,21 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Cuts two characters from format where marker is found, then the last character of what is
+	/// left; returns fallback when marker does not occur.
+	/// </summary>
+	private string CutMarker(string format, string marker, string fallback)
+	{
+		int position = format.IndexOf(marker);
+		if (position == -1)
+		{
+			return fallback;
+		}
+		string remainder = format.Remove(position, 2);
+		return remainder.Remove(remainder.Length - 1);
 	}
 
 	private bool HasMultipleSeparators(string format)
